Moving the bird's-eye camera between its viewpoints always follows a straight line. Going to the opposite viewpoint therefore carries the camera right over the middle of the house, where the view closes in and is likely to swing round abruptly; neighbouring moves cut the corner too. We want an opt-in setting on the camera controller that makes these moves travel around the house, the shorter way, still aimed at the target and at the same pace, so a longer route takes proportionally longer. It stays off by default, and existing calls keep behaving as they do now.

MoveToTargetIndex takes the viewpoint for the index and hands it to DOMove, with a duration of the straight distance times 0.01 plus delay. OnUpdate re-aims the camera at Global3D.Camera3DTarget on each tick, and the ease is linear. The position is therefore always on the chord between start and target. For neighbouring viewpoints that chord dips towards the house; for opposite ones it goes through the midpoint of the two. That midpoint is exactly what the center getter returns, since it averages points 0 and 2.

The aim is what makes this awkward. The tracked target is probably near the middle of the house, so during an opposite move the camera ends up almost directly above it. LookAt has no stable heading when looking straight down, so the picture is liable to spin there. Slowing the tween or changing the ease would not help, because the route itself is wrong for this purpose. The camera has to keep its distance from the center while its bearing changes.

I add a public orbitMove flag beside cameraHeight, false by default, rather than a new argument on MoveToTargetIndex. How the camera travels is a property of the view, like its height, not of a single button press. HandPaintedIndexUI calls MoveToTargetIndex with an index alone and also with a delay of 1, and both forms keep compiling and keep their straight move. CameraManager attaches the component with AddComponent, so whoever wants the arc there sets the flag from code, or in the inspector while running.

For the arc I work in the horizontal plane around GetCenter. Atan2 gives the bearing of start and target, and Mathf.DeltaAngle gives the signed turn between them, never more than 180 degrees, which is the shorter way round. I sample one waypoint per 15 degrees or part of it, interpolating radius and height along with the bearing, and pass them to transform.DOPath with a Catmull-Rom curve. I prefer that to tweening a bare number and writing the position myself: DOPath is a transform tween just as DOMove is, so anything that finds or stops tweens by their transform treats both alike. The last waypoint is set to the viewpoint itself, so trigonometric rounding cannot leave the camera slightly off.

Take a center at x 0, z 0, a camera at (100, 20, 0) and a target at (-100, 20, 0), with no delay. Today the camera passes through (0, 20, 0) halfway, and the move takes 200 times 0.01, or 2 seconds. With orbitMove on, the turn is 180 degrees and gives twelve waypoints. The sixth is 100 units from the center on the z axis, and the twelve hops add up to about 313 units, so the move takes about 3.13 seconds. With the flag off the route is the single target point, the sum is again 200, and the result is still 2 seconds.

Some starts have nothing to go around. If the camera is practically on the vertical axis through the center, its bearing means nothing, so I treat the turn as zero. A turn of 15 degrees or less, including zero when the camera is already at the viewpoint, yields a single waypoint, and a single waypoint goes through DOMove as before. That also keeps DOPath away from a zero-length route. From (0, 0, 0) to (100, 20, 0) around that same center with a delay of 1, both settings give a straight move of about 102 units in about 2.02 seconds.

The duration is now summed over the route with the same DistanceToPoint call, so the pace is the same in both modes and delay still stretches the tween instead of postponing it. The comment on duration has to speak of route length, and the header should mention the second way of travelling. Starting a move while another is running is as unguarded as it is today; I leave that alone, since stopping tweens would alter present calls.

A test should pin the default first: with the flag off, the halfway position is on the chord and the duration is distance times 0.01 plus delay. With it on, a move between opposite viewpoints should keep a nearly constant horizontal distance from the center and finish exactly on the viewpoint. It should not assert which side an exact half turn takes, because rounding in the bearings can decide that. A start on the center axis and a start already at the target complete the set.

@@ -4,7 +4,8 @@
  * Global3D.Camera3DTarget. GetRenderBounds builds the box and GetHouse3DOutBounds turns it into
  * eight corners. GetHouseOutBoundBirdEyePoints pushes points out from the floor diagonals'
  * midpoint by an amount set by the camera's field of view. The points are computed on first access
- * and then cached until InitCamera recomputes them.
+ * and then cached until InitCamera recomputes them. The camera travels in a straight line, or on
+ * an arc around the center of the viewpoints when orbitMove is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,11 @@
     [Range(0,30)]
     public float cameraHeight = 20;
     /// <summary>
+    /// When on, MoveToTargetIndex circles around the house instead of cutting straight across it.
+    /// </summary>
+    public bool orbitMove = false;
+    const float orbitStepAngle = 15f;
+    /// <summary>
     /// Scene changes after the first access are not reflected until InitCamera runs again.
     /// </summary>
     public Vector3[] GetBirdEyePoints {
@@ -40,6 +46,28 @@
         get {
             return (GetBirdEyePoints[0] + GetBirdEyePoints[2])*0.5f;
         }
+    }
+    /// <summary>
+    /// Waypoints from start (not included) to target around GetCenter, the shorter way round.
+    /// Only the target is returned when the turn is at most one step or start is on the center axis.
+    /// </summary>
+    Vector3[] GetOrbitRoute(Vector3 start, Vector3 target) {
+        Vector3 center = GetCenter;
+        Vector2 from = new Vector2(start.x - center.x, start.z - center.z);
+        Vector2 to = new Vector2(target.x - center.x, target.z - center.z);
+        float startAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+        float sweep = from.magnitude < 0.01f ? 0f : Mathf.DeltaAngle(startAngle, targetAngle);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / orbitStepAngle));
+        Vector3[] route = new Vector3[steps];
+        for (int i = 1; i < steps; i++) {
+            float t = (float)i / steps;
+            float radius = Mathf.Lerp(from.magnitude, to.magnitude, t);
+            float radian = (startAngle + sweep * t) * Mathf.Deg2Rad;
+            route[i - 1] = new Vector3(center.x + Mathf.Cos(radian) * radius, Mathf.Lerp(start.y, target.y, t), center.z + Mathf.Sin(radian) * radius);
+        }
+        route[steps - 1] = target;
+        return route;
     }
     void Awake()
     {
@@ -150,9 +178,22 @@
     /// </summary>
     /// <param name="targetIndex"></param>
     public void MoveToTargetIndex(int targetIndex,float delay=0) {
-        // Duration is distance × 0.01 plus delay: 200 units away gives 2 s, and delay lengthens
-        // the tween rather than postponing its start.
-        transform.DOMove(GetBirdEyePoints[targetIndex], transform.position.DistanceToPoint(GetBirdEyePoints[targetIndex])*0.01f+delay).OnUpdate(()=>{
+        // Duration is route length × 0.01 plus delay: a 200 unit route gives 2 s, and delay
+        // lengthens the tween rather than postponing its start.
+        Vector3 target = GetBirdEyePoints[targetIndex];
+        Vector3[] route = orbitMove ? GetOrbitRoute(transform.position, target) : new Vector3[] { target };
+        float length = 0;
+        Vector3 previous = transform.position;
+        foreach (Vector3 point in route)
+        {
+            length += previous.DistanceToPoint(point);
+            previous = point;
+        }
+        float duration = length*0.01f+delay;
+        Tweener move = route.Length > 1
+            ? (Tweener)transform.DOPath(route, duration, PathType.CatmullRom)
+            : transform.DOMove(target, duration);
+        move.OnUpdate(()=>{
             transform.LookAt(Global3D.Camera3DTarget);
         }).SetEase(Ease.Linear);
 
